Long tooltip texts are broken strictly every 100 characters, so a break can land in the middle of a word or a frame name and leave fragments on two lines. Callers should be able to ask for breaks between words instead. The limits of 100 characters per line and 500 in total still apply, and a shortened text ends with "..." after a whole word. White space at a break may disappear, and a single word too long for one line may still be split. Callers that do not ask for this must get exactly today's text.

The class promises two things in its summary: lines of 100 characters and a cut at 500. The formatting keeps the first promise literally. The comment on `i` says that the next slice starts at `i * TOOLTIP_LINE_LENGTH` in the source text, so break positions depend only on arithmetic and never on what stands at that position. Whenever a word covers such a multiple, the reader of the tooltip sees its beginning on one line and its remainder on the next.

A concrete input makes this plain. Take "payload " repeated fifteen times, which is 120 characters. The thirteenth word starts at index 96, so the first slice of 100 ends in "payl" and the next one starts with "oad". For undo-style descriptions such as the ones the GUI commands build, from a resource text and a quoted frame name, that is unpleasant, because the name is the part the user wants to recognise.

I make this an option and not a new default. The commands that call `GetFormattedToolTip` today all pass a single string, and some append the result to a larger description. Changing where their breaks fall would alter every long tooltip at once. An optional `breakAtWords` parameter that is false by default lets those calls compile as they are and keeps them on the existing path, while a command with long text can opt in separately.

The other route is to teach the existing code to use a variable slice length. I decide against it because the start of each slice is derived from a line count, and that only works while every line consumes the same number of characters. With word breaks, lines differ in length and white space is skipped, so a real source position is needed. Branching to `WrapAtWords` inside the `rest >= 1` block leaves the fixed-width arithmetic untouched and still lets text shorter than one line, 99 characters for example, take the unformatted way out in both modes.

For each line, `WrapAtWords` takes the whole remainder if it fits into 100 characters. Otherwise `GetLengthUpToWordEnd` looks backwards from the character just behind a full line for white space. Starting there matters: if exactly 100 characters are followed by a space, the line is already complete and nothing should move down. For the 120-character example it finds the space at index 95, so the first line holds twelve whole words in 95 characters, and the second holds the remaining three, 23 characters once the trailing space is trimmed.

A word with no white space in reach has to be split, or the line limit would be lost. The search then returns the full length, so an unbroken name of 150 characters gives lines of 100 and 50. The returned length is always at least one, which means the position advances on every pass and the loop ends. Line breaks already in the text count as white space for the search, but one in the middle of a slice does not restart the count, so such a line simply ends earlier. I accept that, since the width limit still holds.

The total limit uses the same search on the finished text. The "..." needs three characters, so the last whole word must end within the first 497, and trimming before the dots keeps them from landing behind a line break. With "payload " seventy times and two-character line breaks, five full lines take 485 characters, the sixth begins with one word that ends at 492, and the result is 495 characters long. The line breaks count towards the 500, and a text that comes to exactly 500 is left whole.

Tests should pin down the 120-character example in both modes, a space exactly behind the hundredth character, the unbroken 150-character word, and a text over the limit whose result stays within 500 and ends in a whole word plus "...". A check that the one-argument call equals the call with `false` protects the existing commands. The class summary also needs to mention the new way of breaking, because lines of exactly 100 characters are no longer the only outcome.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Breaks long tooltip text into lines of 100 characters and cuts it off at 500 characters.
+    /// On request the lines are broken between words and have at most 100 characters.
     /// </summary>
     class ToolTipUtils
     {
@@ -17,7 +18,9 @@
         /// if the tooltipText is longer than the maximum amount of lines.
         /// </summary>
         /// <param name="stringToFormat">The tooltip text which shall be formatted.</param>
-        public static string GetFormattedToolTip(string stringToFormat)
+        /// <param name="breakAtWords">True to break and cut the text between words, false to
+        /// break and cut it at fixed positions.</param>
+        public static string GetFormattedToolTip(string stringToFormat, bool breakAtWords = false)
         {
             StringBuilder tooltipBuilder = new StringBuilder();
             int stringToFormatLength = stringToFormat.Length;
@@ -31,6 +34,11 @@
                 // 99-character tooltip gets no line break.
                 if (rest >= 1)
                 {
+                    if (breakAtWords)
+                    {
+                        return WrapAtWords(stringToFormat);
+                    }
+
                     // i counts the full lines already appended, so i * TOOLTIP_LINE_LENGTH is
                     // where the next slice starts in the source text.
                     int i = 0;
@@ -69,5 +77,51 @@
             // unformatted return for a string with zero Lines
             return stringToFormat;
         }
+
+        // Breaks the text between words and cuts it after a whole word if it is too long.
+        private static string WrapAtWords(string text)
+        {
+            StringBuilder tooltipBuilder = new StringBuilder();
+            int position = 0;
+            while (position < text.Length && tooltipBuilder.Length <= TOOLTIP_MAX_LENGTH)
+            {
+                int lineLength = text.Length - position;
+                if (lineLength > TOOLTIP_LINE_LENGTH)
+                {
+                    lineLength = GetLengthUpToWordEnd(text, position, TOOLTIP_LINE_LENGTH);
+                }
+                tooltipBuilder.AppendLine(text.Substring(position, lineLength).TrimEnd());
+                position += lineLength;
+                // the line break replaces the white space between the words
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+            }
+
+            string tooltip = tooltipBuilder.ToString();
+            if (tooltip.Length <= TOOLTIP_MAX_LENGTH)
+            {
+                return tooltip;
+            }
+            // leave space for the '...'
+            int cutLength = GetLengthUpToWordEnd(tooltip, 0, TOOLTIP_MAX_LENGTH - 3);
+            return tooltip.Substring(0, cutLength).TrimEnd() + "...";
+        }
+
+        // Gets the length of the longest piece from start on which is followed by a white space.
+        // The text must have more than maxLength characters left behind start.
+        private static int GetLengthUpToWordEnd(string text, int start, int maxLength)
+        {
+            for (int length = maxLength; length > 0; length--)
+            {
+                if (char.IsWhiteSpace(text[start + length]))
+                {
+                    return length;
+                }
+            }
+            // a single word is longer than the piece, so it has to be split
+            return maxLength;
+        }
     }
 }
